The OBS pin flags pack four groups of six bits, but callers who read a single group's raw value, or who want the bits for one group, must work out the shift by hand. Composing and extracting a group's six-bit value should be offered directly, with bad groups rejected.

OBSPins is a flags enum that lays out four groups, a to d, of six bits each. In each group the two fn bits come first, then the four data bits. The summary already describes this layout, and the older remark says the values are "intended to be left-shifted". Nothing in the namespace does that shifting, though. A caller that holds a group's six-bit reading, or that needs one group out of a composite value, has to compute 6 times the group index and mask with 0x3F itself. That is easy to get wrong by one group, and nothing rejects a value wider than six bits.

I want a small static helper beside the enum with two operations. Compose takes a group index and a six-bit value and returns the OBSPins bits. Extract takes an OBSPins value and a group index and returns that group's six bits. I prefer this to adding composite members such as a whole-group mask to the enum. New members would change how Enum.ToString prints values that happen to equal a whole group. The enum stays untouched, so existing values, names and their printing all stay the same.

For edge cases, a group index outside 0..3 throws ArgumentOutOfRangeException in both methods. In Compose, a bits value with anything set above 0x3F also throws, because it would otherwise spill silently into the next group. Extract always masks, so stray bits above bit 23 in the input cannot leak into the result. I also point to the helper in the OBSPins summary so readers of the layout comment find it. Tests should check every fn and data member against its group and position, and the rejection of group 4, group -1 and bits 0x40.

Two worked examples. Compose(1, 0x01) gives 0x01 shifted left by 6, which is 0x40, the value of obsfn_b0. Extract(obsfn_a0 | obsdata_c3, 2) takes 0x20001, shifts it right by 12 to get 0x20, and masks to 0x20. That is bit 5 of group c, which is data bit 3. Today both results take hand-written shifts at every call site.

@@ -82,7 +82,7 @@
     #region OBSPins
     /// <summary>
     /// Six bits per group: a uses bits 0-5, b bits 6-11, c bits 12-17 and d bits 18-23. For example
-    /// obsfn_b0 = 1 &lt;&lt; 6 = 0x40.
+    /// obsfn_b0 = 1 &lt;&lt; 6 = 0x40. OBSPinGroups converts one group's 6-bit value to and from these bits.
     /// </summary>
     [Flags]
     /// <summary>
@@ -126,4 +126,28 @@
         obsdata_d3 =    0x800000
     }
     #endregion
+
+    #region OBSPinGroups
+    /// <summary>
+    /// Converts between the 6-bit value of one OBS group (0 = a, 1 = b, 2 = c, 3 = d) and OBSPins.
+    /// </summary>
+    public static class OBSPinGroups
+    {
+        public static OBSPins Compose(int group, int bits)
+        {
+            if (group < 0 || group > 3)
+                throw new ArgumentOutOfRangeException("group");
+            if ((bits & ~0x3F) != 0)
+                throw new ArgumentOutOfRangeException("bits");
+            return (OBSPins)(bits << (6 * group));
+        }
+
+        public static int Extract(OBSPins pins, int group)
+        {
+            if (group < 0 || group > 3)
+                throw new ArgumentOutOfRangeException("group");
+            return ((int)pins >> (6 * group)) & 0x3F;
+        }
+    }
+    #endregion
 }
